The pipe server acts on a record message even when only part of its 8 bytes has arrived. A client whose bytes come in pieces, or who disconnects midway, can trigger a record state change with a wrong type or action. A record message should take effect only once all 8 bytes are in, however they are split. A message cut short should be ignored.

The callback calls Read once, asks for 8 bytes and throws away the return value. Read on a stream promises only up to the requested number, and a pipe in byte mode keeps no message boundaries, so a single call may give back fewer. The code then goes straight on to print eight values and test buffer[0] against 16. Nothing between the read and the RecordStateChangedMessage knows whether buffer[2], buffer[3] and buffer[4] really came from the client.

Take a client that writes 16, 0, 1 and shortly afterwards 2, 1, 0, 0, 0. If the read returns after the first write, buffer[0] is 16 and the test passes, but positions 3 and 4 hold no received data. Assuming the array starts out zeroed, which is probably so, the message carries 1, (RECORD_TYPE)0 and (RECORD_ACTION)0 where the client meant 1, 2 and 1. With the new lines the first read gives 3, the next asks for the remaining 5 at offset 3, and the message is built from 1, 2 and 1. If the client instead closes after 16, 0, 1, today's code still builds the same wrong message; afterwards the read returns 0, the helper reports an incomplete message and nothing is built.

I want the reading to sit in a small method of its own, ReadWholeMessage, which loops until the buffer is full and returns false when a read yields 0. Checking that the single Read returned 8 would be shorter, but it would discard valid messages that merely arrive in two pieces, trading a wrong state change for a lost one. Switching the pipe to message transmission would change what clients connect to, so I leave that alone. Throwing on a short message is also possible, but a client going away is an ordinary event, and a plain false lets the callback carry on along its usual path.

The console output keeps its eight lines in every case, including for a message cut short, because that display is a separate matter. One consequence does deserve attention: a client that sends fewer than 8 bytes and then holds the pipe open now keeps the callback waiting for the rest. A client that connects and sends nothing already holds up the present read in the same way, so this is no new kind of wait. Any sender that deliberately writes short messages would stop being heard, so it still has to be checked that all of them write the full 8 bytes.

A test should connect a client and cover three cases: all 8 bytes in one write, the same bytes split across two writes with a pause, and three bytes followed by a close. The first two should yield one identical RecordStateChangedMessage each, and the third none. A full message whose first byte is not 16 should still produce nothing, since that comparison stays beside the new condition.

@@ -39,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the pipe, however many reads that takes. Returns false when the
+        /// client closes its end before the buffer is full.
+        /// </summary>
+        private bool ReadWholeMessage(NamedPipeServerStream pipeServer, byte[] buffer)
+        {
+            int received = 0;
+
+            while (received < buffer.Length)
+            {
+                int count = pipeServer.Read(buffer, received, buffer.Length - received);
+
+                // Zero bytes means that no more data will come
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                received += count;
+            }
+
+            return true;
+        }
+
         private void WaitForConnectionCallBack(IAsyncResult iar)
         {
             try
@@ -57,7 +81,8 @@
                 //IF CONNECTED CHECK THE STATUS
                 while (pipeServer.IsConnected)
                 {
-                pipeServer.Read(buffer, 0, 8);
+                // In byte mode a single read may return only part of a message.
+                bool isComplete = ReadWholeMessage(pipeServer, buffer);
 
                 // DISPLAY THE PIPE MESSAGE
                   for (int i = 0; i < 8; i++)
@@ -65,7 +90,8 @@
                       Console.WriteLine(buffer[i].ToString());
                   }
 
-                if (buffer[0] == 16)
+                // A message cut short by a disconnect is ignored.
+                if (isComplete && buffer[0] == 16)
                 {
                     //SEND MESSAGE TO RECORD CONTROLS
                     RecordStateChangedMessage m = new RecordStateChangedMessage(buffer[2], (RECORD_TYPE)buffer[3], DUAL_MONO_MODE.DUAL_MONO_NONE, CHANNEL_MODE.STEREO, (RECORD_ACTION)buffer[4], true);
